When the arena open table has several rows with the same GROUP, loading keeps only the first and silently discards the rest. No search can find the later rows, even by their own banner or URL, and nothing on the loaded table shows that they existed. That makes a repeated GROUP in the data hard to spot. Please keep those later rows available on the loaded table, in table order, and let each of the four column searches include them when the caller asks. Searches that don't ask must return the same rows in the same order as today.

Create parses each row into a buffer and then checks whether rowsByGROUP already holds that GROUP. If it does, the loop continues and the buffer is dropped. The check itself is right, because Add would throw on a repeated key. The trouble is that the parsed row goes nowhere: by the time Create returns, the table carries no trace that the row was there.

The searches inherit that loss. Each of them walks rowsByGROUP and compares one column of each stored value. For GROUP this is only a little surprising, since the key comes from the same column. For OPEN_BANNER, CLOSE_BANNER and URL it is worse: a later row can have a banner or URL that no kept row has, and searching for exactly that text gives an empty list, as if the table had never contained it.

Take three rows with GROUP 3, 5, 3 and OPEN_BANNER values "a", "b", "b". Today the dictionary holds the first 3 row and the 5 row. SelectByOPEN_BANNER("b") returns one row, the one with GROUP 5, and SelectByGROUP(3) returns one row, the one whose banner is "a". The third row has been read and parsed, yet neither call can reach it.

I want to keep rowsByGROUP exactly as it is. It is a public dictionary with one row per key, and other code probably indexes it directly, so turning its values into lists would break that code for the sake of an unusual case. Replacing the first row with the last would only change which row gets lost. A separate public list, repeatedRows, beside the dictionary holds the later rows without touching the meaning of the existing field.

Filling it takes one statement in the branch that already detects the repeat, just before the continue. The buffer is fully loaded at that point, so there is no second read of the table. Rows arrive in index order, so the list ends up in table order with no sorting. A GROUP that occurs three times contributes two entries, the second and the third occurrence. Reading the list also answers the data question directly: if it is empty, every GROUP was unique.

For the searches, I add an optional includeRepeated argument that defaults to false. Returning the extra rows unconditionally would be simpler, but a caller that takes the first result, or relies on SelectByGROUP giving at most one, would see different results on a table with repeats. Keeping the default at today's behaviour makes the wider search a deliberate choice at the call site.

All four searches need the same sequence of candidates, so I put that in one private iterator, RowsToSearch. It yields the dictionary's values first, stops there unless repeated rows are wanted, and otherwise goes on through repeatedRows. Writing a second loop into every search would repeat each column comparison twice, and one copy could easily drift from the other. With the iterator each method keeps a single loop and a single comparison, and only the source of the rows changes.

With the same three rows, SelectByOPEN_BANNER("b") still returns just the GROUP 5 row. SelectByOPEN_BANNER("b", true) returns the GROUP 5 row followed by the second GROUP 3 row. SelectByGROUP(3) still returns one row, while SelectByGROUP(3, true) returns the row with banner "a" and then the one with banner "b". A search for text that no row has gives an empty list either way.

Order deserves care. Without the option, the rows come out in the dictionary's enumeration order, as they do now, because the iterator walks the same dictionary with the same kind of loop. With the option, the repeated rows always follow all of the dictionary's rows, so the result is not overall table order. I think that is acceptable, since the kept row for a GROUP comes before its repeats, but the comments should say it rather than leave a caller to assume otherwise. The iterator is lazy, but each search runs it to the end before returning, so callers still receive a finished new list.

Several comments become untrue and have to move with the code. The file header says the searches scan the dictionary, the note in Create says a repeated GROUP is skipped, and the summary on SelectByGROUP says at most one row should match. Each should describe the default and the wider search. The text comparison stays the case-sensitive ==, so that part of the OPEN_BANNER summary still holds.

On compatibility, DSTableDB assigns the result of Arena_Open_Table.Create("Arena_Open") to a static field, and neither the signature nor the return type of Create changes. Ordinary one-argument search calls compile as before. An optional argument does not let a method convert to a one-argument delegate, so any place that passes a search as a method group, or looks it up by reflection, would need adjusting; I doubt there is one, but that still has to be checked. The one standing cost is that repeated rows now stay in memory as long as the table does, which should be small for a table where repeats are the exception.

A test should load rows with GROUP 3, 5, 3 and pin down that rowsByGROUP has two entries with the first 3 row kept, and that repeatedRows holds only the third row. It should then run each of the four searches with and without the option on a value that the third row has, checking both membership and order. A table with no repeats should leave repeatedRows empty and give the same lists whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory index of Arena_Open_Data rows keyed by GROUP and answers searches on any
  * column. Create loads the named table through ResourceMgr, parses every row and keeps the first
- * row for each GROUP. The SelectBy methods then scan that dictionary and return new lists of
+ * row for each GROUP in a dictionary, setting later rows with the same GROUP aside. The SelectBy
+ * methods scan that dictionary, and the set-aside rows too when asked, and return new lists of
  * matching rows.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	// GROUP로 검색
 	public Dictionary<int, Arena_Open_Data> rowsByGROUP = new Dictionary<int, Arena_Open_Data>();
+
+	// Rows whose GROUP was already taken by an earlier row, in table order. Empty when every
+	// GROUP in the table is unique.
+	public List<Arena_Open_Data> repeatedRows = new List<Arena_Open_Data>();
 
 	public Arena_Open_Table()
 	{
@@ -30,10 +35,12 @@
 
 			buffer.Load( table, i );
 
-			// A repeated GROUP is skipped rather than passed to Add, which would throw on the key.
-			// For rows with GROUP 3, 5, 3, the table keeps the first 3 row and the 5 row.
+			// A repeated GROUP is set aside rather than passed to Add, which would throw on the key.
+			// For rows with GROUP 3, 5, 3, the dictionary keeps the first 3 row and the 5 row, and
+			// repeatedRows gets the second 3 row.
 			if( pTable.rowsByGROUP.ContainsKey( (int)buffer.GROUP ) == true )
 			{
+				pTable.repeatedRows.Add( buffer );
 				continue;
 			}
 
@@ -43,19 +50,40 @@
 		return pTable;
 	}
 
+	// Yields the first row of each GROUP in the dictionary's enumeration order, then, only when
+	// asked, the repeated rows in table order.
+	private IEnumerable<Arena_Open_Data> RowsToSearch(bool includeRepeated)
+	{
+		foreach(KeyValuePair< int, Arena_Open_Data> _iter in rowsByGROUP )
+		{
+			yield return _iter.Value;
+		}
+
+		if( includeRepeated == false )
+		{
+			yield break;
+		}
+
+		foreach(Arena_Open_Data _row in repeatedRows )
+		{
+			yield return _row;
+		}
+	}
+
 	/// <summary>
 	/// Scans every stored row instead of looking up the key, and returns an empty list when nothing
-	/// matches. Since each key comes from its row's GROUP, at most one row should match.
+	/// matches. Since each key comes from its row's GROUP, at most one row should match, unless
+	/// includeRepeated is true: then the later rows with that GROUP follow the first one.
 	/// </summary>
-	public System.Collections.Generic.List<Arena_Open_Data> SelectByGROUP(int val)
+	public System.Collections.Generic.List<Arena_Open_Data> SelectByGROUP(int val, bool includeRepeated = false)
 	{
 		System.Collections.Generic.List<Arena_Open_Data> pList = new System.Collections.Generic.List<Arena_Open_Data>();
 
-		foreach(KeyValuePair< int, Arena_Open_Data> _iter in rowsByGROUP )
+		foreach(Arena_Open_Data _row in RowsToSearch(includeRepeated) )
 		{
-			if( _iter.Value.GROUP == val)
+			if( _row.GROUP == val)
 			{
-				pList.Add(_iter.Value);
+				pList.Add(_row);
 			}
 
 		}
@@ -64,47 +92,48 @@
 
 	/// <summary>
 	/// String == compares text by value and is case-sensitive. Results come in the dictionary's
-	/// enumeration order, which nothing here sorts.
+	/// enumeration order, which nothing here sorts. When includeRepeated is true, matching
+	/// repeated rows come after those, in table order.
 	/// </summary>
-	public System.Collections.Generic.List<Arena_Open_Data> SelectByOPEN_BANNER(String val)
+	public System.Collections.Generic.List<Arena_Open_Data> SelectByOPEN_BANNER(String val, bool includeRepeated = false)
 	{
 		System.Collections.Generic.List<Arena_Open_Data> pList = new System.Collections.Generic.List<Arena_Open_Data>();
 
-		foreach(KeyValuePair< int, Arena_Open_Data> _iter in rowsByGROUP )
+		foreach(Arena_Open_Data _row in RowsToSearch(includeRepeated) )
 		{
-			if( _iter.Value.OPEN_BANNER == val)
+			if( _row.OPEN_BANNER == val)
 			{
-				pList.Add(_iter.Value);
+				pList.Add(_row);
 			}
 
 		}
 		return pList;
 	}
 
-	public System.Collections.Generic.List<Arena_Open_Data> SelectByCLOSE_BANNER(String val)
+	public System.Collections.Generic.List<Arena_Open_Data> SelectByCLOSE_BANNER(String val, bool includeRepeated = false)
 	{
 		System.Collections.Generic.List<Arena_Open_Data> pList = new System.Collections.Generic.List<Arena_Open_Data>();
 
-		foreach(KeyValuePair< int, Arena_Open_Data> _iter in rowsByGROUP )
+		foreach(Arena_Open_Data _row in RowsToSearch(includeRepeated) )
 		{
-			if( _iter.Value.CLOSE_BANNER == val)
+			if( _row.CLOSE_BANNER == val)
 			{
-				pList.Add(_iter.Value);
+				pList.Add(_row);
 			}
 
 		}
 		return pList;
 	}
 
-	public System.Collections.Generic.List<Arena_Open_Data> SelectByURL(String val)
+	public System.Collections.Generic.List<Arena_Open_Data> SelectByURL(String val, bool includeRepeated = false)
 	{
 		System.Collections.Generic.List<Arena_Open_Data> pList = new System.Collections.Generic.List<Arena_Open_Data>();
 
-		foreach(KeyValuePair< int, Arena_Open_Data> _iter in rowsByGROUP )
+		foreach(Arena_Open_Data _row in RowsToSearch(includeRepeated) )
 		{
-			if( _iter.Value.URL == val)
+			if( _row.URL == val)
 			{
-				pList.Add(_iter.Value);
+				pList.Add(_row);
 			}
 
 		}
